Saving a reopened entry loses answers that the form does not display. An earlier response whose element has dropped out of the layout, or whose input control the form has no field for, is missing from the stored form after the next save, even though the user never saw it or cleared it. We want those earlier answers to survive a save unchanged, while every field that is on the form still stores exactly what the user left in it, including an emptied one. Required-field checks and the stored JSON shape must stay as they are.

The loss comes from how the save assembles its result. It walks FormElements, turns each view model's current answer into a typed response, and then assigns CurrentForm.Responses from that list alone. The existing comment says it outright: responses are replaced wholesale. Whatever the form carried before and did not show is therefore gone once the object is serialized and written.

That would be harmless if every saved response had a field, but loading does not promise this. Only layout entries with a matching element produce a pair, so a response for an element outside the layout never reaches the switch on InputControl. And when the switch has no case for a control, it adds no view model and the element is simply left out. In both situations the user gets a form that looks complete and no hint that something is missing from it.

Take a saved form with responses a = "x" and c = "y", both text, and a definition whose layout now holds only a. The user reopens it, changes a to "z" and submits. Today the loop yields one response, for a, and Responses becomes {a: "z"}. The answer for c vanishes from the form. What I want is {a: "z", c: "y"}.

The second route looks the same from the outside. Say d is in the layout, but its InputControl is "signature", which neither switch knows. No field is built for d, so the save never meets it and never reaches the NotSupportedException either. Today its saved response is dropped quietly; afterwards it is carried over under its own key, next to the responses built from the fields.

The rule I settle on is that a field on the form always wins, and an earlier response is kept only when no field produced a response under the same key. I build the dictionary from the shown responses first, and then add each entry of CurrentForm.Responses whose key is still absent. The earlier responses are still on CurrentForm at that moment, because the assignment happens only after the merged dictionary is finished.

The order of those two steps matters for cleared answers. If the user empties an optional text field b that used to hold "old", its answer may come back as null, but the conversion still produces a TextResponse for b with a null value. Key b is therefore present, and the old text is not brought back. Merging by looking for non-null values instead would resurrect answers the user removed on purpose, so I compare keys and nothing else.

I considered solving this at load time, by keeping a separate list of the responses that found no field. That needs a second piece of state filled in by LoadCollectElements and kept in step with the two reasons an element can be skipped. Comparing keys at save time needs no extra state and covers both reasons at once, along with any future one, because it asks only whether the form produced an answer.

Another option is to make loading throw on an unknown control, so nobody can save over such an entry. That would turn a form that opens today into one that cannot be opened at all, which is a worse result for the user than carrying one answer along. Showing a placeholder field would need view work elsewhere and is a different feature.

The save method is already crowded: the required check, a long switch that converts answers, the assignment and the file write all sit in one body. Adding a rule about answers from two sources would bury it under the conversion. So I move the conversion into CreateResponse, which returns straight from each case, and put the merge into WithUnshownResponses. The loop then reads as check, convert, collect, and the assignment names the rule. The cases keep the same control strings, casts and response types, and the two snt_ cases still pass the view model's Entity.

Some failure behaviour has to stay put. Two shown responses with the same ElementId make ToDictionary throw ArgumentException today, and the merge still starts with that same call over the shown responses, so it still throws. An unsupported control on a view model still throws NotSupportedException with the same message. The required-field check still returns false before anything on CurrentForm is touched, so a refused save leaves the earlier responses alone.

A required element without a field raises a fair question: should a kept answer count toward the check? I leave that alone. The check looks only at view models, and a user cannot fill in something the form does not offer. Likewise, a saved response of the wrong type for a field that is shown still reaches that field as null, and the field's answer still replaces it on save. That is a separate matter, because there the user at least sees an empty field.

For a new entry I expect no difference. The form is created from the definition, and its responses are probably empty at that point, so there is nothing to carry over. That is worth confirming in the Form constructor, since any defaults it filled in for elements without a field would now be stored as well. JhaEntryViewModel and PttEntryViewModel both derive from this class and override only the hook here, so both pick up the behaviour without touching their own code. FormElements does not change, which matters because the entry page matches its views to it by index.

Whatever consumes the stored form may now receive responses for elements that are no longer laid out. They have the same type and key they had in the file that was loaded, so the JSON shape does not change, but whether the receiving side minds an answer for a retired element still has to be checked. Several comments need to follow: the header and the CurrentForm summary should mention the carried responses, and the notes on loading should say what becomes of a response that gets no field.

Tests should reopen a stored form through a small subclass and a fake storage service, then read back the text passed to SaveTextToFile. I would pin four cases: a response outside the layout survives with its value, a response for an unhandled control survives, an edited field stores the new value only, and a cleared optional field stays cleared. A fifth should leave a required field empty and assert that nothing is written.

@@ -4,8 +4,9 @@
  * definition. LoadCollectElements then pairs each layout entry with its element and any saved
  * response, and turns each pair into an element view model chosen by the element's InputControl
  * string. SubmitCommand runs SaveFormAsync, which reads every view model back into a typed
- * response, refuses to save while a required field is empty, writes the form JSON to formFolder
- * and calls the subclass hook CallDispather. The page is popped only after a successful save.
+ * response, refuses to save while a required field is empty, carries over earlier responses that
+ * have no field on the form, writes the form JSON to formFolder and calls the subclass hook
+ * CallDispather. The page is popped only after a successful save.
  */
 using Newtonsoft.Json;
 using BraraNor.Delegates;
@@ -31,9 +32,10 @@
     public abstract class CollectEntryViewModel : BaseViewModel
     {
         /// <summary>
-        /// SaveFormAsync replaces this form's Responses, Status and ExternalUpdatedDate and then
+        /// SaveFormAsync updates this form's Responses, Status and ExternalUpdatedDate and then
         /// serializes the whole object, so anything else it already carries, such as its FormId, is
-        /// written back unchanged.
+        /// written back unchanged. Until then Responses holds the earlier answers, including those
+        /// that have no field on the form.
         /// </summary>
         private readonly Form CurrentForm;
         private readonly string formFolder;
@@ -102,7 +104,8 @@
         /// matches an element key, in Layout order. The GroupJoin with SelectMany and
         /// DefaultIfEmpty acts as a left outer join, so an element without a saved response still
         /// yields one pair whose response is a default pair with a null Value. Example: layout [a,
-        /// b], elements {a, b} and responses {a} give (a, response a) and (b, default).
+        /// b], elements {a, b} and responses {a} give (a, response a) and (b, default). A saved
+        /// response whose element is not in the layout yields no pair and stays only on the form.
         /// </summary>
         private IElementViewModel[] LoadCollectElements(
             FormDefinition formDefinition,
@@ -140,7 +143,8 @@
 
                 // Each case casts with as, so a missing or mismatched response reaches the view
                 // model as null; an InputControl not listed here adds no view model, and that
-                // element is left out of FormElements.
+                // element is left out of FormElements. Its saved response, if any, survives the
+                // next save through WithUnshownResponses.
                 switch (element.InputControl)
                 {
                     case "snt_multi_select":
@@ -229,51 +233,11 @@
                     return false;
                 }
 
-                IFormResponse response = null;
-                // Every InputControl created on load needs a case here, because an unknown one
-                // throws NotSupportedException; the GarnoTec cases also copy the view model's
-                // Entity into the response.
-                switch (viewModel.InputControl)
-                {
-                    case "dateandtime":
-                        response = new DateTimeResponse(viewModel.Id, responseObject as DateTime?);
-                        break;
-                    case "multiselect":
-                        response = new MultiSelectListResponse(viewModel.Id, responseObject as string[]);
-                        break;
-                    case "snt_multi_select":
-                        response = new GarnoTecMultiSelectListResponse(viewModel.Id, responseObject as int[],
-                            (viewModel as GarnoTecMultiSelectViewModel).Entity);
-                        break;
-                    case "singleselect":
-                        response = new SingleSelectListResponse(viewModel.Id, responseObject as string);
-                        break;
-                    case "snt_select":
-                        response = new GarnoTecSingleSelectListResponse(viewModel.Id, responseObject as int?,
-                            (viewModel as GarnoTecSelectViewModel).Entity);
-                        break;
-                    case "rating":
-                        response = new RatingResponse(viewModel.Id, responseObject as string);
-                        break;
-                    case "text":
-                        response = new TextResponse(viewModel.Id, responseObject as string);
-                        break;
-                    case "textarea":
-                        response = new TextAreaResponse(viewModel.Id, responseObject as string);
-                        break;
-                    case "score":
-                        response = new ScoreResponse(viewModel.Id, responseObject as string);
-                        break;
-                    default:
-                        throw new NotSupportedException($"Unsupported InputControl type: {viewModel.InputControl}");
-                }
-
-                responses.Add(response);
-            }
-
-            // Responses are replaced wholesale and keyed by ElementId; two responses with the same
-            // ElementId make ToDictionary throw ArgumentException.
-            CurrentForm.Responses = responses.ToDictionary(r => r.ElementId);
+                responses.Add(CreateResponse(viewModel, responseObject));
+            }
+
+            // Fields on the form decide their own answers; everything else saved earlier is kept.
+            CurrentForm.Responses = WithUnshownResponses(responses);
 
             // Update form json in storage
             CurrentForm.Status = "COMPLETED";
@@ -289,6 +253,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Wraps a field's current answer in the response type of its InputControl. Every
+        /// InputControl created on load needs a case here, because an unknown one throws
+        /// NotSupportedException; the snt_ cases also copy the view model's Entity.
+        /// </summary>
+        private static IFormResponse CreateResponse(IElementViewModel viewModel, object answer)
+        {
+            switch (viewModel.InputControl)
+            {
+                case "dateandtime":
+                    return new DateTimeResponse(viewModel.Id, answer as DateTime?);
+                case "multiselect":
+                    return new MultiSelectListResponse(viewModel.Id, answer as string[]);
+                case "snt_multi_select":
+                    return new GarnoTecMultiSelectListResponse(viewModel.Id, answer as int[],
+                        (viewModel as GarnoTecMultiSelectViewModel).Entity);
+                case "singleselect":
+                    return new SingleSelectListResponse(viewModel.Id, answer as string);
+                case "snt_select":
+                    return new GarnoTecSingleSelectListResponse(viewModel.Id, answer as int?,
+                        (viewModel as GarnoTecSelectViewModel).Entity);
+                case "rating":
+                    return new RatingResponse(viewModel.Id, answer as string);
+                case "text":
+                    return new TextResponse(viewModel.Id, answer as string);
+                case "textarea":
+                    return new TextAreaResponse(viewModel.Id, answer as string);
+                case "score":
+                    return new ScoreResponse(viewModel.Id, answer as string);
+                default:
+                    throw new NotSupportedException($"Unsupported InputControl type: {viewModel.InputControl}");
+            }
+        }
+
+        /// <summary>
+        /// Keys the shown responses by ElementId and adds the form's earlier responses that no
+        /// field answered. A cleared field still has a response here, so its old answer does not
+        /// come back. Two shown responses with the same ElementId throw ArgumentException.
+        /// </summary>
+        private Dictionary<string, IFormResponse> WithUnshownResponses(List<IFormResponse> shownResponses)
+        {
+            var merged = shownResponses.ToDictionary(r => r.ElementId);
+            foreach (var earlier in CurrentForm.Responses)
+            {
+                if (!merged.ContainsKey(earlier.Key))
+                {
+                    merged.Add(earlier.Key, earlier.Value);
+                }
+            }
+
+            return merged;
+        }
+
         private async Task ShowRequiredFieldsAlert()
             => await NavigationDelegate.ShowAlert(
                 LabelCodes.RequiredFields,
